In the hedging settings dialog, choosing the second hedging type on F2 or F6 empties and disables the code field. Going back to the first type enables the field again but leaves it blank, so a user who only looked at the other type has to find the option code again. The code that was selected before should come back once the type allows one. It must not come back after the exchange has changed or after another position has been loaded into the dialog, and it must never replace a code that is already selected.

The loss happens in HsTypeChangeCommand. When Exch is F2 or F6 and the name of HsType equals the strHedgingSetType2 text, the command sets IsCodeEnable to false, sets SelectedCode to null and returns. In every other case where Exch is not null, it only sets IsCodeEnable to true. Nothing records what SelectedCode held, so the way back can enable the field but has nothing to put in it.

Clearing the code is right in itself, because a disabled field should not carry a value that the user can no longer change. I therefore leave the clearing alone and remember the code beside it. The alternative is to leave SelectedCode filled and only disable the field, but then a code would stay selected under a type that is meant to have none, and anything that reads SelectedCode would pick it up. That changes far more than a convenience should.

I keep the code as a string in _keptCode, not as the RspQryHQSnapshot object. AllCode can be rebuilt, and a snapshot held from before might not be the instance now in the list, in which case a bound selector would probably show nothing. Looking the string up in AllCode is what SetOrderInfo already does with EntrustCode, and it has a useful property: a code that is no longer in the list yields null, so the field simply stays blank.

Take F2 with a code called A selected under the first type. Today, switching to the second type gives SelectedCode null and IsCodeEnable false, and switching back gives IsCodeEnable true with SelectedCode still null. With the change, the first switch gives the same two values and also puts A in _keptCode. The switch back enables the field, finds A in AllCode, selects it and empties _keptCode. If no code was selected to begin with, _keptCode is null throughout and the field is blank on return, just as now.

The command can run more than once for the same type; the dialog's view executes it directly, and rebuilding the types probably triggers it too. On a second run under the second type SelectedCode is already null, so KeepCode must only overwrite _keptCode when there is something to keep. Otherwise the repeat would wipe A. RestoreCode in turn acts only when SelectedCode is null, so a code that arrived in the meantime wins, and it always forgets the kept code afterwards so that an old value cannot surface later.

A change of exchange has to drop the kept code, and the position of that step matters. The Exch setter raises its notification before it calls SetCode, so whatever reacts to the notification still works against the previous exchange's AllCode. If a reaction resets the type at that moment, RestoreCode could find the old code in the old list and select it for the new exchange. Emptying _keptCode right after _Exch is assigned, ahead of OnPropertyChanged, closes that gap.

SetOrderInfo needs the same step, because the position may be on the exchange that is already chosen, and then the Exch setter does nothing. Suppose A is kept on F2 and a position with code B is loaded. If B is in AllCode, it is selected and RestoreCode leaves it alone. If B is missing, SelectedCode becomes null while Entrustcode says B, and returning to the first type would bring back A, which belongs to something else. Forgetting A when the position is loaded avoids that mismatch.

A test should pin down the round trip on both F2 and F6, the repeated run under the second type, and the blank start. It should also cover a change of exchange and the loading of a position whose code is absent from the list, both while a code is kept, and check that neither brings the old code back. On other exchanges the command never clears the code, so nothing is kept there and the only effect remains that the field is enabled. All public members keep their names and signatures, so callers need no change.

@@ -60,6 +60,11 @@
         private ObservableCollection<RspQryHQSnapshot> _AllCode;
         private RspQryHQSnapshot _SelectedCode;
         private Exchange _Exch;
+        /// <summary>
+        /// Code that was selected when the hedging type disabled the code field, or null when there
+        /// is nothing to bring back.
+        /// </summary>
+        private string _keptCode;
         private string _entrustcode;
         private int _entrustAmount;
         private DispatcherTimer timer = new DispatcherTimer();
@@ -248,6 +253,9 @@
                 if (_Exch != value)
                 {
                     _Exch = value;
+                    // Dropped before the notification, because a reaction to it may reset the type
+                    // while AllCode still holds the previous exchange's codes.
+                    _keptCode = null;
                     OnPropertyChanged(nameof(Exch));
                     SetCode();
                     SetAmountEnable();
@@ -364,6 +372,9 @@
             // keeps its previous contents.
             Exch = ExchangeList.FirstOrDefault(x => x.ExchangeID == selectOrder.ExchangeType);
 
+            // The position replaces whatever was chosen before, even when its code is not in the
+            // list or its exchange is already the current one.
+            _keptCode = null;
             Entrustcode = selectOrder.EntrustCode;
 
             SelectedCode = AllCode.FirstOrDefault(x => x.Code == selectOrder.EntrustCode);
@@ -539,20 +550,48 @@
 
                     // The type is identified by comparing its display name with the
                     // strHedgingSetType2 resource text. On F2 or F6 that type disables and clears
-                    // the code; every other case enables the code.
+                    // the code, which is kept aside; every other case enables the code and brings
+                    // the kept one back.
                     if (Exch.ExchangeID == "F2" || Exch.ExchangeID == "F6")
                     {
                         if (HsType.SetName == ResourceUtility.LoadString("strHedgingSetType2"))
                         {
                             IsCodeEnable = false;
-                            SelectedCode = null;
+                            KeepCode();
                             return;
                         }
 
                     }
                     IsCodeEnable = true;
+                    RestoreCode();
                 });
             }
+        }
+
+        /// <summary>
+        /// Clears SelectedCode and remembers it for RestoreCode. Running it again while no code is
+        /// selected leaves the remembered code as it is.
+        /// </summary>
+        private void KeepCode()
+        {
+            if (SelectedCode != null)
+            {
+                _keptCode = SelectedCode.Code;
+            }
+            SelectedCode = null;
+        }
+
+        /// <summary>
+        /// Selects the remembered code again if it is still in AllCode. A code that is already
+        /// selected wins, and the remembered one is forgotten in either case.
+        /// </summary>
+        private void RestoreCode()
+        {
+            if (SelectedCode == null && _keptCode != null)
+            {
+                SelectedCode = AllCode.FirstOrDefault(x => x.Code == _keptCode);
+            }
+            _keptCode = null;
         }
         #endregion
         /// <summary>
